A code action parameter is supposed to have a name that is unique within its action, but only the rename operation looks at the other parameters' names. A name assigned directly is stored as it is, and nobody can ask the parameter whether it clashes. Make it possible to ask a parameter whether its name is unique in its action, to get a free name close to a proposed one, and to rename straight to such a free name. Names differing only in case should count as the same unless a kind of parameter decides otherwise. Existing renaming and name assignment must behave as today.

The class summary promises a name unique within the action, yet the `Name` setter simply writes its value into `_name`. The only lines that look at sibling names are in `Rename`, which collects `Container.Parameters.Select(p => p.Name)` and hands it to the renamer. So uniqueness is something the renamer can judge at the moment of a rename, and something nobody can ask about at any other time. Code that assigns names directly, for instance after duplicating or importing a parameter, has to gather the sibling names itself.

I want three things on the parameter: a yes or no answer about its current name, a free name derived from a proposed one, and a rename that uses that free name. They belong here because the parameter already knows its container and already reads the sibling names for `Rename`. Each caller doing it alone would have to settle again what counts as a clash and whether the parameter's own name is in the list.

Enforcing uniqueness in the `Name` setter is the obvious alternative, and I reject it. The setter is a model property and is also what the rename callback uses, so loading and undo probably rely on it accepting whatever it gets. Throwing or silently altering a value there would change results for callers who today get exactly the name they assigned. The setter therefore stays as it is, and its comment says plainly that it does not check, pointing to `HasUniqueName`.

The parameter's own name needs care. `Rename` deliberately passes all names, this one's included, and the comment there says so. For my purposes the own name must be left out, otherwise every parameter would clash with itself. Leaving it out by value would be wrong, because a real duplicate would vanish along with it. So `OtherParameterNames` filters by reference with `ReferenceEquals(p, this)` and only then selects the names. That also works for a parameter which has been constructed but is not in the action's collection yet: nothing is filtered, and all existing names count as taken.

Take an action with the parameters Customer, Order and a second Customer. Today the third one can hold that name and nothing on it reveals the duplicate. With the new lines `HasUniqueName` is false on both Customer parameters and true on Order. Asking the third for a name based on Order gives Order_2, because Order belongs to another parameter. If a further parameter were already called Order_2, the loop would move on and the answer would be Order_3. A proposal such as Invoice, which nobody uses, comes back unchanged.

What counts as the same name is a decision I would rather make visible than bury in a comparison. `NameConfig` is already virtual, so a kind of parameter can have its own naming rules, and a virtual `NameComparer` beside it follows the same idea. I default it to `StringComparer.OrdinalIgnoreCase`. A suggestion that differs from every sibling by more than case is free under a case-sensitive rule as well, so the default errs on the safe side for suggestions. The cost is that `HasUniqueName` reports customer and Customer as clashing even where a target language would tell them apart. Whether the renamer compares the same way still has to be checked; if it does not, the comparer is the one place to align.

`RenameToUnique` is deliberately thin: it passes the result of `SuggestUniqueName` to the existing `Rename`. The renamer, the mode, the name rules and the callback all stay in one path, and the boolean result is whatever `Rename` returns. Renaming a lone customer to Customer keeps working, since the parameter's own name is not among the taken ones and the proposal passes through untouched. The plain `Rename` still hands over exactly the requested name, so callers who want the renamer to refuse a clash keep that behaviour.

The suffix is an underscore and a number starting at 2, which reads as the second of its name. I expect the strict name rules to accept it, since underscores and digits are ordinary identifier characters, but that is an inference about `NameConfig.Strict` worth confirming. I do not parse an existing suffix: if Order_2 is proposed and taken, the result is Order_2_2. It is a little ugly, but it is predictable and never reinterprets digits that a user put there on purpose. The loop ends because the set of taken names is finite.

Compatibility looks simple. The Java and JavaScript action parameters are sealed subclasses that override `GetIdentifier`, and neither has to supply anything new, because the comparer has a default body. I leave `ICodeActionParameter` alone, so any other implementer is unaffected; code that holds the interface has to cast to the base class, which a logic test already does to reach `Type`. None of the new members carries a `ModelProperty` attribute, so I do not expect them to become part of the stored model.

The comparer needs `System` and the set needs `System.Collections.Generic`, so both namespaces come in. I build a `HashSet` in `SuggestUniqueName` so the sibling names are read once rather than on every turn of the loop, while `HasUniqueName` makes a single pass and needs no set.

Tests should pin down that two parameters with equal names both report false, that a lone parameter reports true, and that names differing only in case clash by default. For suggestions, they should cover a free proposal, a taken one, one whose first suffix is also taken, and the parameter's own name proposed back to it, which must return unchanged. One more test should check that `RenameToUnique` gives the renamer the suffixed name while `Rename` still gives it the requested one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -10,7 +12,8 @@
 namespace Zenranix.Modeler.CodeActions
 {
 	/// <summary>
-	/// Base of the parameters of code actions: a name unique within the action, a parameter type,
+	/// Base of the parameters of code actions: a name meant to be unique within the action
+	/// (see <see cref="HasUniqueName"/>), a parameter type,
 	/// and the description, category and required flag shown where the action is called.
 	/// </summary>
 	[ModelClass("CodeActions", "CodeActionParameter", SdkName = "CodeActions$CodeActionParameter")]
@@ -39,6 +42,16 @@
 		/// </summary>
 		public virtual NameConfig NameConfig => NameConfig.Strict;
 
+		/// <summary>
+		/// Decides which parameter names count as the same. Case is ignored by default, so that a
+		/// suggested name is also free where names are compared more strictly.
+		/// </summary>
+		protected virtual StringComparer NameComparer => StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
+		/// The name of the parameter. It is stored as given, without a check against the other
+		/// parameters of the action; <see cref="HasUniqueName"/> tells whether it clashes.
+		/// </summary>
 		[ModelProperty("Name", RetentionType.Internal, SdkName = "name", IsPublic = true)]
 		public string Name
 		{
@@ -83,8 +96,40 @@
 
 		public Identifier Identifier => GetIdentifier();
 
+		/// <summary>
+		/// Whether no other parameter of the action has the name of this one.
+		/// </summary>
+		public bool HasUniqueName => !OtherParameterNames.Contains(Name, NameComparer);
+
+		// This parameter is left out by reference, not by name: a duplicate of its name must stay in.
+		private IEnumerable<string> OtherParameterNames =>
+			Container.Parameters.Where(p => !ReferenceEquals(p, this)).Select(p => p.Name);
+
+		/// <summary>
+		/// Returns the proposed name if no other parameter of the action has it, and otherwise the
+		/// proposed name with the first free number appended, starting at 2.
+		/// The name of this parameter is not changed.
+		/// </summary>
+		public string SuggestUniqueName(string proposedName)
+		{
+			var takenNames = new HashSet<string>(OtherParameterNames, NameComparer);
+			var candidate = proposedName;
+			var number = 2;
+			while (takenNames.Contains(candidate))
+			{
+				candidate = proposedName + "_" + number;
+				number++;
+			}
+
+			return candidate;
+		}
+
 		protected abstract Identifier GetIdentifier();
 
+		/// <summary>
+		/// Renames the parameter to exactly the given name. Judging a clash is left to the renamer;
+		/// use <see cref="RenameToUnique"/> to avoid one.
+		/// </summary>
 		public bool Rename(IRenamer renamer, ActionMode mode, string newName)
 		{
 			// The names of all parameters of the action, this one's included, are given so the
@@ -100,6 +145,15 @@
 				() => { Name = newName; });
 		}
 
+		/// <summary>
+		/// Renames the parameter to the given name or, if another parameter of the action has it,
+		/// to the free name that <see cref="SuggestUniqueName"/> returns for it.
+		/// </summary>
+		public bool RenameToUnique(IRenamer renamer, ActionMode mode, string newName)
+		{
+			return Rename(renamer, mode, SuggestUniqueName(newName));
+		}
+
 		public bool ObsoleteRename(ActionMode mode, string newName)
 		{
 			return Rename(Utility.DIContainer.ServiceLocator.ObsoleteResolve<IRenamer>(), mode, newName);
